Scripts and tests that drive the game have no way to wait for a particular screen to appear. They either guess a fixed `wait` or loop on "wait 0.5" themselves. I want a `waitfor SCREEN SECONDS` command that plays frames until that screen is visible, gives up after the time limit, and reports when the screen never came.

Today the only way to let time pass is `wait SECONDS`. It steps a fixed number of frames through RunFor, whatever happens on screen. Menus fade in and scenes load at their own pace, so a script has two poor choices. It can pad every wait generously, which is slow in real time. Or it can poll the way the menu tests do, alternating short waits with checks of VisibleScreens in a loop they write themselves. A plain command script piped into the player cannot poll at all. It just taps into a screen that may not be there yet and gets "? nothing to tap at …".

The command belongs next to the others in Run's switch. Its argument shape matches `hold` and `walkto`: a path that may hold spaces, such as "3D Menus/Main", followed by seconds. So I reuse PathAndSeconds and Frames rather than inventing new parsing. The check also reuses VisibleScreens, which gives the screen paths that `look` prints. A script writer can copy a "screen …" line from `look` output straight into `waitfor`. Each frame goes through Step, so pacing in RealTime mode still holds. I check before stepping, so a screen that is already visible costs no frames at all. The loop also stops when Engine.QuitRequested is set, like RunFor does.

If the time runs out, the command writes a "? " line to output, in keeping with the other reports for missing things, and does not throw. A quit during the wait also leads to the report when the screen is absent, which is honest. The class summary that lists the commands has to name the new one.

Take "waitfor 3D Menus/Main 30". Today it prints "? unknown command: waitfor 3D Menus/Main 30" and plays no frames. With the change, it steps until VisibleScreens contains "3D Menus/Main", for at most Frames(30) frames, then returns silently. If the screen never shows, it prints "? no screen 3D Menus/Main after 30 seconds". A test should pin down three things: the command returns early once the screen is up, it reports on timeout, and it plays zero frames when the screen is already visible.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// The commands of the start, one a line: <c>wait SECONDS</c> · <c>tap PATH</c> · <c>hold PATH SECONDS</c> ·
-	/// <c>down X Y</c> / <c>move X Y</c> / <c>up</c> · <c>walkto PATH SECONDS</c> · <c>key NAME</c> · <c>look</c>. Tests
+	/// <c>down X Y</c> / <c>move X Y</c> / <c>up</c> · <c>walkto PATH SECONDS</c> · <c>waitfor SCREEN SECONDS</c> ·
+	/// <c>key NAME</c> · <c>look</c>. Tests
 	/// call <see cref="Run"/> too.
 	/// </summary>
 	public static class Commands
@@ -96,9 +97,22 @@
 			case "up": Release(); break;
 			case "walkto": { float seconds; string path = PathAndSeconds(rest, out seconds); WalkTo(path, seconds, output); break; }
 			case "key": Engine.KeyPress((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Step(); Step(); break;
+			case "waitfor": { float seconds; string path = PathAndSeconds(rest, out seconds); WaitFor(path, seconds, output); break; }
 			case "look": Look(output); break;
 			default: output.WriteLine("? unknown command: " + line); break;
 			}
+		}
+
+		/// <summary>Runs the loop until the screen at path is visible, for at most that many seconds; reports it if it never shows.</summary>
+		static void WaitFor(string path, float seconds, TextWriter output)
+		{
+			int frames = Frames(seconds);
+			for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+			{
+				if (VisibleScreens().Contains(path)) return;
+				Step();
+			}
+			if (!VisibleScreens().Contains(path)) output.WriteLine("? no screen " + path + " after " + seconds.ToString(Inv) + " seconds");
 		}
 
 		/// <summary>The engine stand-in has one finger: a finger still down (a held joystick) is lifted first.</summary>
